Achievements and scores earned while the player is signed out of the games service are lost: the report fails, a line goes to the log, and signing in later does not bring it back. Someone who plays first and signs in afterwards should get that progress.

Whatever is reported while signed out should reach the service after the next successful sign-in in the same run of the game, with no steps or scores missing. Resetting achievements should also discard achievement progress still waiting to be sent, but not scores. The log should distinguish a report that is waiting from one that failed.

All three reporting methods hand their data straight to PlayGamesPlatform.Instance and pass the outcome to LogReport. When the outcome is false, LogReport writes "Not reported (not signed in): " with the id and does nothing else. The id survives only in that log line, and the number of steps or the score does not survive at all. SignIn, for its part, only logs whether it worked. So nothing connects a later sign-in to what was earned before it.

This matters most for incremental achievements. StatsTracker reports wins and touchdowns as amounts to add, so a missed call is a permanent gap in the total, and the next call does not make up for it. A one-off unlock or a level score is just as lost unless the player happens to earn it again.

The class already has the question I need answered: IsInitialized, which returns the platform's IsAuthenticated. I ask it in each reporting method before calling the service. If the player is signed in, the call goes out with the same arguments as now. If not, the report is held in memory and the method returns.

The other obvious hook is the false branch of LogReport, which could store whatever failed. I decide against it. A false result while signed in may mean an unknown id, or a request whose answer went missing, and resending increments in that second case could count the same touchdowns twice. LogReport also receives only an id and the outcome, so it would need the amounts passed through as well. Holding only when the service has not been asked at all means a held report cannot already have been counted.

The three kinds of report need different storage. Unlocking twice means the same as unlocking once, so a set of ids is enough. Steps add up, so I keep one total per achievement id and send a single increment for each. For scores I keep every leaderboard id and score pair in arrival order. Keeping only the highest would be smaller, but it assumes that every leaderboard ranks larger values first, which is set up at the service and not in this class. The number of finished levels in one run is probably small, so the list stays short.

Take a signed-out player for whom ReportAchievement("gt2_ac_wins_rookie", 1) is called three times. At present each call casts to 1 step, asks for an increment, gets false back and logs it, so a later sign-in leaves the achievement where it was. With holding, the total for that id goes 1, 2, 3, and a successful sign-in sends one increment of 3. A progress value of 0.4 casts to 0 and returns before either path, so it still reports nothing and is not held.

For scores, suppose 1200 and then 900 are reported to the same leaderboard while signed out. Today both fail and leave only two log lines with the leaderboard id. Afterwards both pairs wait and go out as 1200 followed by 900, the same calls a signed-in player would have produced. One difference remains: the service most likely dates a score by when it arrives, so a score held past midnight would land in the later day's list. That is still better than no entry.

Sending belongs in the Authenticate callback in SignIn, after the existing log line. There I check IsInitialized again and not the callback's value, so that the test which decides to hold and the test which decides to send are the same one. If sign-in fails, everything stays held for the next attempt. If nothing is held, the loops have nothing to do and sign-in behaves as before.

While sending, I copy the three collections, clear them, and then go through the public reporting methods. If the session drops halfway, those methods hold the remaining items again. Clearing first is what makes this safe, because a report that is held again must not alter a collection being looped over, and its steps must not be added to a total that is still there.

ResetAchievements needs attention too. Without a change, a player could reset and then see progress from before the reset appear at the next sign-in. So the method drops held unlocks and steps before it asks the service. This happens even when the request itself fails, since the player has asked to start over. Held scores are kept, because the method concerns achievements only.

The log wording has to follow. Once signed-out reports no longer reach the service, the text "(not signed in)" in LogReport would mostly be wrong, so it becomes "Not reported: " and the id. A held report gets its own line, "Held until sign-in: " and the id. Method names and parameters stay as they are, so the calls from StatsTracker and the menus compile unchanged. I keep the held data in memory only, so closing the game before signing in still loses it. Saving it would mean a new stored format and rules for when to delete it, which is a separate decision. Held progress also goes to whichever account signs in next, which seems right for play on one device.

Tests should use a platform double that can switch between signed out and signed in. They should pin down that nothing is sent while signed out, that three single steps arrive as one increment of 3, that a repeated unlock arrives once, and that scores arrive in order. They should also check that a failed sign-in keeps everything, that a second successful one sends nothing again, and that a reset drops achievements but not scores. The collections are static, so each test has to leave them empty for the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -18,9 +19,19 @@
 		return PlayGamesPlatform.Instance.IsAuthenticated();
 	}
 
+	/// <summary>
+	/// Signs in and, once signed in, sends what was reported while signed out.
+	/// </summary>
 	public static void SignIn()
 	{
-		PlayGamesPlatform.Activate().Authenticate(success => Debug.Log("Games service sign-in: " + success));
+		PlayGamesPlatform.Activate().Authenticate(success =>
+		{
+			Debug.Log("Games service sign-in: " + success);
+			if (IsInitialized())
+			{
+				SendHeldReports();
+			}
+		});
 	}
 
 	public static void SignOut()
@@ -35,6 +46,12 @@
 	/// </summary>
 	public static void ReportAchievement(string id)
 	{
+		if (!IsInitialized())
+		{
+			heldUnlocks.Add(id);
+			LogHeld(id);
+			return;
+		}
 		PlayGamesPlatform.Instance.ReportProgress(id, 100.0, success => LogReport(id, success));
 	}
 
@@ -49,16 +66,35 @@
 		{
 			return;
 		}
+		if (!IsInitialized())
+		{
+			int alreadyHeld;
+			heldSteps.TryGetValue(id, out alreadyHeld);
+			heldSteps[id] = alreadyHeld + steps;
+			LogHeld(id);
+			return;
+		}
 		PlayGamesPlatform.Instance.IncrementAchievement(id, steps, success => LogReport(id, success));
 	}
 
 	public static void ReportScore(long score, string leaderboardID)
 	{
+		if (!IsInitialized())
+		{
+			heldScores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+			LogHeld(leaderboardID);
+			return;
+		}
 		PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, success => LogReport(leaderboardID, success));
 	}
 
+	/// <summary>
+	/// Resets all achievements. Unlocks and steps still held from before the reset are dropped; held scores stay.
+	/// </summary>
 	public static void ResetAchievements()
 	{
+		heldUnlocks.Clear();
+		heldSteps.Clear();
 		PlayGamesPlatform.Instance.ResetAllAchievements(success => Debug.Log("Achievements reset: " + success));
 	}
 
@@ -66,7 +102,46 @@
 	{
 		if (!success)
 		{
-			Debug.Log("Not reported (not signed in): " + id);
+			Debug.Log("Not reported: " + id);
+		}
+	}
+	#endregion
+
+	#region Held reports
+	// Reports made while signed out, kept in memory until the next sign-in. Steps are added up per
+	// achievement; scores are (leaderboard id, score) in the order they came.
+	static readonly HashSet<string> heldUnlocks = new HashSet<string>();
+	static readonly Dictionary<string, int> heldSteps = new Dictionary<string, int>();
+	static readonly List<KeyValuePair<string, long>> heldScores = new List<KeyValuePair<string, long>>();
+
+	static void LogHeld(string id)
+	{
+		Debug.Log("Held until sign-in: " + id);
+	}
+
+	/// <summary>
+	/// Sends everything held. The collections are emptied first, so a report that has to be held again is kept.
+	/// </summary>
+	static void SendHeldReports()
+	{
+		List<string> unlocks = new List<string>(heldUnlocks);
+		Dictionary<string, int> steps = new Dictionary<string, int>(heldSteps);
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(heldScores);
+		heldUnlocks.Clear();
+		heldSteps.Clear();
+		heldScores.Clear();
+
+		foreach (string id in unlocks)
+		{
+			ReportAchievement(id);
+		}
+		foreach (KeyValuePair<string, int> entry in steps)
+		{
+			ReportAchievement(entry.Key, entry.Value);
+		}
+		foreach (KeyValuePair<string, long> entry in scores)
+		{
+			ReportScore(entry.Value, entry.Key);
 		}
 	}
 	#endregion
